The treasure button crashes whenever its sprite or animation setup does not cover the data it is given. A stone whose id has no entry in the stone sprite list throws while the message is opening. A background list holding fewer than two sprites throws on open type 2 treasures, both at start-up and on every tap. A second panel prefab without an Animator throws before the treasure state is saved. In each case the button should keep working, fall back to the sprite it already shows, and leave a warning in the log.

The button looks things up by index in three places. On start-up, an open type 2 treasure takes bgSprites[1] or bgSprites[0] depending on isRead. On touch-up of an open type 2 treasure, it instantiates f_second, takes the Animator array from the copy and calls Play on animator[0]. It then saves and sets the same background again. A closed type 2 treasure is marked open, gets beel_NotRead, is saved, and then takes the background too. Any other type instantiates message and sets the e_stone child to sprites[treasure.id]. None of these lookups is checked against the array it reads from.

The stone lookup is the most exposed. Its own comment admits that sprites needs an entry for every stone id shown, and treasure.id comes from data. Elsewhere the program builds these buttons from a list of treasures, assigning a treasure per item. Nothing ties the inspector-filled sprites array to the ids those lists contain. Say treasure.id is 5 and sprites holds three entries. Today the message is instantiated, the loop finds e_stone, sprites[5] throws IndexOutOfRangeException, and touchUpButton stops there. The message is left on screen with the prefab's default stone, and the button never switches to treasues_Open.

The background lookup fails in the same way when bgSprites is shorter than two. Take an open, read treasure with a single background configured. Start throws on bgSprites[1]. Every tap then throws at the same spot, after UpdateTreasureState has already run. The closed branch saves first, so that state still gets stored and beel_NotRead stays on screen. The user sees roughly the right thing, but every tap logs an exception.

The Animator is the third case. GetComponents<Animator>() returns an empty array when the f_second prefab has none, so animator[0] throws. Here it matters more, because the throw comes before UpdateTreasureState in the open branch. The panel appears, but the save never happens.

I want every one of these lookups to degrade instead of throwing. Whatever sprite is already showing should stay, the rest of the touch handling should run, and a Debug.LogWarning should name what is missing. That warning keeps the setup problem visible to whoever fills the arrays in the inspector. The file already logs with Debug.Log, so a warning fits its style.

The background selection appears three times, each a copy of the same if(isRead) block. Guarding it inline would triple the checks, so I fold it into one private method, ApplyBgSprite(bool read). It picks index 1 or 0 and returns early with a warning when bgSprites is null, too short, or holds null at that slot. Otherwise it sets the SpriteRenderer exactly as before. Treating a null slot as missing is a small behaviour change: today a null slot blanks the button, and afterwards the previous sprite stays. I think that is clearly better, since a blank button can't be tapped by eye. Start, the open branch and the closed branch all call the method with isRead, so the read/unread choice is the same as today.

Two fallbacks come from where the call sits. In Start nothing has been set yet, so the prefab's own sprite stays. In the closed branch the button has just received beel_NotRead, so that stays. That is a sensible "opened, not read" look, and I note it in a comment there. I keep the beel_NotRead assignment even though the background normally overwrites it, because it is now the fallback.

For the stone, I only assign sprites[treasure.id] when sprites is non-null and 0 ≤ treasure.id < sprites.Length. Otherwise I warn and leave e_stone with the sprite the message prefab ships with. The loop continues, and the button still switches to treasues_Open. So in the earlier example with id 5 and three sprites, the message shows its default stone, the button changes as it should, and one warning appears instead of an exception. A negative id is covered by the same check. I considered clamping the id to the last entry, but that would show the wrong stone as if it were right, which is worse than a neutral default. The comment above the lookup currently only states the requirement, so I reword it to say what happens when the requirement is not met.

For the Animator, I play f_second_open only when the array is non-empty, and otherwise warn. I could have used GetComponent<Animator>() and a null check. But the code already works with the array, and the length check is the direct guard for the indexing that fails. The important effect is that UpdateTreasureState now always runs in the open branch, even with a misconfigured panel. The header comment describes the panel as playing f_second_open, says which backgrounds Start assigns, and says the message shows this treasure's sprite. I amend those sentences so they mention the fallbacks.

Nothing outside the button changes. The public fields, touchUpButton and Start keep their signatures. The treasure assignment callers make keeps working. F_Data still receives the treasure and the object first, and the isCanTiuch check still gates everything. When the arrays are complete, every path sets the same sprites in the same order as before, and the saves happen at the same points.

A test should check several cases. A stone with an id equal to sprites.Length, and one with a negative id, should open the message, keep its default stone, and set treasues_Open on the button. An open, read treasure with one background should keep its prefab sprite in Start without throwing. A closed treasure tapped with an empty bgSprites should save isOpen and show beel_NotRead. An open treasure whose f_second has no Animator should still reach UpdateTreasureState. A fully configured button should behave exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Acts as one treasure button in the sliding strip. Start gives an already open type 2 treasure
- * its background: bgSprites[1] when read and bgSprites[0] when not. On touch-up it records the
- * treasure in F_Data, then acts only if the strip's flag says the press was not a swipe. A type 2
- * treasure is marked open and saved; if it was already open, the f_second panel also spawns,
- * playing f_second_open. Any other type spawns the message prefab showing this treasure's sprite.
+ * its background: bgSprites[1] when read and bgSprites[0] when not; a missing or empty entry
+ * leaves the current sprite. On touch-up it records the treasure in F_Data, then acts only if
+ * the strip's flag says the press was not a swipe. A type 2 treasure is marked open and saved; if
+ * it was already open, the f_second panel also spawns, playing f_second_open when it has an
+ * Animator. Any other type spawns the message prefab showing this treasure's sprite, or the
+ * prefab's own stone when sprites has no entry for its id.
  */
 using UnityEngine;
 
@@ -32,14 +34,7 @@
 			isRead = treasure.isRead;
 			if(isOpen)
 			{
-				if(isRead)
-				{
-					gameObject.GetComponent<SpriteRenderer>().sprite = bgSprites[1];
-				}
-				else
-				{
-					gameObject.GetComponent<SpriteRenderer>().sprite = bgSprites[0];
-				}
+				ApplyBgSprite(isRead);
 			}
 		}
 	}
@@ -59,29 +54,24 @@
 					F_Data.treasure = treasure;
 					GameObject game_copy = (GameObject)Instantiate (f_second, new Vector3(0,0,20), transform.rotation);
 					Animator[] animator = game_copy.transform.GetComponents<Animator>();
-					animator[0].Play("f_second_open");
-					GameLoader.instance.saveData.UpdateTreasureState(treasure);
-					if(isRead)
+					// A second panel without an Animator still opens, just without its animation.
+					if(animator.Length > 0)
 					{
-						gameObject.GetComponent<SpriteRenderer>().sprite = bgSprites[1];
+						animator[0].Play("f_second_open");
 					}
 					else
 					{
-						gameObject.GetComponent<SpriteRenderer>().sprite = bgSprites[0];
+						Debug.LogWarning("f_second has no Animator to play f_second_open");
 					}
+					GameLoader.instance.saveData.UpdateTreasureState(treasure);
+					ApplyBgSprite(isRead);
 
 				} else {
 					treasure.isOpen = true;
 					gameObject.GetComponent<SpriteRenderer>().sprite = beel_NotRead;
 					GameLoader.instance.saveData.UpdateTreasureState(treasure);
-					if(isRead)
-					{
-						gameObject.GetComponent<SpriteRenderer>().sprite = bgSprites[1];
-					}
-					else
-					{
-						gameObject.GetComponent<SpriteRenderer>().sprite = bgSprites[0];
-					}
+					// Without a matching background, beel_NotRead stays on the button.
+					ApplyBgSprite(isRead);
 				}
 			} else {
 
@@ -91,13 +81,33 @@
 				{
 					if(parts[i].name.Equals("e_stone"))
 					{
-						// sprites is indexed by treasure.id, so it needs an entry for every stone
-						// id shown.
-						parts[i].GetComponent<SpriteRenderer>().sprite = sprites[treasure.id];
+						// sprites is indexed by treasure.id; an id without an entry keeps the
+						// message prefab's own stone sprite.
+						if(sprites != null && treasure.id >= 0 && treasure.id < sprites.Length)
+						{
+							parts[i].GetComponent<SpriteRenderer>().sprite = sprites[treasure.id];
+						}
+						else
+						{
+							Debug.LogWarning("sprites has no entry for treasure id " + treasure.id);
+						}
 					}
 				}
 				gameObject.GetComponent<SpriteRenderer>().sprite = treasues_Open;
 			}
 		}
     }
+
+	// Shows the read (bgSprites[1]) or unread (bgSprites[0]) background when bgSprites holds that
+	// entry; otherwise the current sprite stays.
+	private void ApplyBgSprite(bool read)
+	{
+		int index = read ? 1 : 0;
+		if(bgSprites == null || index >= bgSprites.Length || bgSprites[index] == null)
+		{
+			Debug.LogWarning("bgSprites has no entry " + index + " for treasure " + treasure.id);
+			return;
+		}
+		gameObject.GetComponent<SpriteRenderer>().sprite = bgSprites[index];
+	}
 }
